When a video test breaks, the failure usually says very little. If the player, the Housemaid, its animation or the cinema light cannot be found, the test dies later with a bare null reference. The VIDEO command loop and the missing-video checks fail with only "expected True", so the report does not say which file, scene or step went wrong. Make each of these failures name what was being looked for or expected: the player kind and the cell, the command and the scene, or the object. No existing check should be dropped or loosened.

Most tests here go through Open, which plays a run up to a clicked list cell. It checks that SceneLoader is still active and then returns Host.Find<T>("Screen") ?? Host.Find<T>("Sphere"). When neither object carries the requested player, Open returns null without complaint. The caller then fails on its first member access, such as movie.IsPlaying or movie.transform. The report shows a NullReferenceException somewhere in the test body and says nothing about the missing player kind or the menu and cell that were opened. The loader check just before it is a bare Assert.True, so an early failure there only reads "Expected: True, Actual: False".

The same weakness appears in three more places. VideoCommandOpensSceneByFileKind loops over three files, and each Assert.True(Play.Active(scenes[i])) looks the same in the report whichever iteration fails. For SBS_Fly.mp4 or PMO_Sea.mp4 the reader has to guess which command misrouted. MissingVideoLogsAndLeavesTheLoader looks up SKNormalMovieTexture on Screen and uses it unchecked, and its two Assert.False calls give no hint which expectation broke. The cinema test dereferences Housemaid, the FBX child's Animation component and CinemaLight without a check. A bundle that loads a model with no Animation ends in a null reference on playingClip rather than a clear statement of what is missing.

I use xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. They keep every condition exactly as it is and attach a message that shows only on failure. The obvious alternative is Assert.NotNull, but in xUnit it takes no message. It would still not say which cell or which menu was opened, and that is the useful context in Open. A plain `x != null` check inside Assert.True also uses Unity's overloaded equality, which is right for destroyed objects too. I leave the Assert.Equal calls as they are, because they already print expected and actual values.

In Open I build one "CellN of Menu" string and use it in both messages. The lookup goes into a local, which is checked before it is returned. With Open<SKCinemaMovieTexture>("Cinema", 0) and no player on either object, the present code returns null. The new code fails right away with "No SKCinemaMovieTexture on Screen or Sphere after opening Cell0 of Cinema". The comment above the lookup describes the Screen and Sphere fallback. I extend it to say that an empty result now fails there instead of later, so it stays true.

In the VIDEO loop I pull "VIDEO|x|" + files[i] into a local. It goes into the Play.Run argument and into both messages, so the string sent and the string reported cannot drift apart. The run is unchanged. For i = 2, a cinema that fails to open now reports "VIDEO|x|Videos/Walk.mp4 should open CinemaScene" instead of a bare False.

The missing-video test gets a null check on the player before anything touches it. Its two negative checks say that the loader should have left, and that the player should stay stopped, 5 s after Lost.mp4 fails to open. The 5 s wait comes straight from the run above them. The Assert.Contains on the captured output keeps its text character for character, since that message is what the test pins down.

In the cinema test, Housemaid is checked before childCount is read. The Animation component goes into a local and is checked before playingClip is compared with "Sit", and the message names the bundle that supplied the mate. CinemaLight is checked right after its lookup. I also give a message to the IsPlaying check after the loader leaves, the first playback expectation in that test. The remaining light and ad checks already read clearly from their values, or they pass through InRange and EndsWith, which report their inputs.

Every existing assertion keeps its condition, and no check is dropped or loosened. The new null checks add strictness: each one guards a value that is dereferenced later, except that CinemaKeepsTheDefaultMateWithoutABundle discards what Open returns, so that test, which passes today without a player, would now fail when neither Screen nor Sphere carries an SKCinemaMovieTexture. What the new lines pin down is the meaning of a failure. A broken lookup in Open, the loop or the cinema setup now names the player kind, the command, the scene or the object.

@@ -32,10 +32,14 @@
         private static T Open<T>(string menu, int cell, string actor = "") where T : AbstractMovieTextureComponent
         {
             Play.Run(Videos, "set getCinemaActor " + actor, "wait 5", "click " + menu, "wait 0.1", "click Cell" + cell, "wait 1");
-            Assert.True(Play.Active("SceneLoader"));
+            string opened = "Cell" + cell + " of " + menu;
+            Assert.True(Play.Active("SceneLoader"), "The loader should still show 1 s after opening " + opened);
             // The player is looked up on the object named Screen, falling back to Sphere when
-            // Screen has no T.
-            return Host.Find<T>("Screen") ?? Host.Find<T>("Sphere");
+            // Screen has no T; when neither has one the test fails here, naming the player kind
+            // and the cell, rather than with a null reference in a later step.
+            T player = Host.Find<T>("Screen") ?? Host.Find<T>("Sphere");
+            Assert.True(player != null, "No " + typeof(T).Name + " on Screen or Sphere after opening " + opened);
+            return player;
         }
 
         [Fact]
@@ -47,9 +51,10 @@
             {
                 // VIDEO|x|path skips the menu and picks the scene by file name; a plain name opens
                 // the cinema here, not the normal movie scene the list opens.
-                Play.Run("set getCommandStr VIDEO|x|" + files[i], "wait 0.2");
-                Assert.True(Play.Active(scenes[i]));
-                Assert.True(Play.Active("NormalModeCanvas"));
+                string command = "VIDEO|x|" + files[i];
+                Play.Run("set getCommandStr " + command, "wait 0.2");
+                Assert.True(Play.Active(scenes[i]), command + " should open " + scenes[i]);
+                Assert.True(Play.Active("NormalModeCanvas"), command + " should show NormalModeCanvas");
                 Assert.Equal(files[i], VedioPathAccessor.Instance.Path);
             }
         }
@@ -101,9 +106,10 @@
             // leaves and the player stays stopped.
             string output = Play.Run(Videos, "wait 5", "click Vedio", "wait 0.1", "click Cell3", "wait 5");
             SKNormalMovieTexture movie = Host.Find<SKNormalMovieTexture>("Screen");
+            Assert.True(movie != null, "No SKNormalMovieTexture on Screen after opening the missing Cell3");
             Assert.Contains("Error: Result:FileNotFound - no such file: Videos/Lost.mp4", output);
-            Assert.False(Play.Active("SceneLoader"));
-            Assert.False(movie.IsPlaying);
+            Assert.False(Play.Active("SceneLoader"), "The loader should leave 5 s after Lost.mp4 fails to open");
+            Assert.False(movie.IsPlaying, "The player should stay stopped after Lost.mp4 fails to open");
         }
 
         [Fact]
@@ -149,12 +155,16 @@
             // already playing Sit while the loader shows.
             SKCinemaMovieTexture movie = Open<SKCinemaMovieTexture>("Cinema", 0, "Chumly/MATE.assetbundle");
             Transform housemaid = Host.Find<Transform>("Housemaid");
+            Assert.True(housemaid != null, "No Housemaid in the cinema");
             Assert.Equal(1, housemaid.childCount);
             Assert.Equal("FBX", housemaid.GetChild(0).name);
-            Assert.Equal("Sit", housemaid.GetChild(0).GetComponent<Animation>().playingClip);
-            Play.Until(() => !Play.Active("SceneLoader"));
-            Assert.True(movie.IsPlaying);
+            Animation animation = housemaid.GetChild(0).GetComponent<Animation>();
+            Assert.True(animation != null, "The FBX mate from Chumly/MATE.assetbundle has no Animation");
+            Assert.Equal("Sit", animation.playingClip);
+            Play.Until(() => !Play.Active("SceneLoader"));
+            Assert.True(movie.IsPlaying, "The cinema film should play once the loader leaves");
             Light light = Host.Find<Light>("CinemaLight");
+            Assert.True(light != null, "No CinemaLight in the cinema");
             Assert.Equal(1f, light.intensity);
             Play.More("wait 3.5");
             Assert.False(Play.Active("ControlMenu"));
